The confirmation overlay loses the keyboard user's place. Opening it moves focus to its Cancel button, but closing it hides that button and does nothing about where focus was before, so someone working in a list or toolbar has to find their way back after every answer. The code also does nothing to stop Tab or the arrow keys reaching the controls the overlay covers.

Please return focus to where it was once either kind of confirmation closes, and keep Tab and arrow navigation cycling inside the overlay while it is up. Answers, appearance and the already-pending error must stay as they are.

The modal takes focus without giving it back. When the overlay becomes visible, the constructor's hook queues `CancelButton.Focus()` at Input priority, so whatever held the keyboard before loses it. `Complete` then sets `Root.Visibility` to `Collapsed`, clears the two pending fields and resolves the task. Nothing records the earlier element, so nothing can return to it. WPF is left with a focused button that is no longer visible and picks a replacement itself, usually something high in the window rather than the control the user came from.

There is a second gap of the same sort. The overlay is a visual layer in the same window, not a separate dialog, so the keyboard isn't confined to it by nature. The constructor sets no navigation mode on `Root`, and Tab from the last button can therefore move to a control underneath. The markup may already set one, which is worth checking, but setting it in the constructor is harmless if so. For a control meant for destructive operations, being able to tab to the covered button and press it is a poor outcome.

For containment I use what the platform offers: `KeyboardNavigation` with the `Cycle` mode on `Root`, for Tab, Ctrl+Tab and directional navigation. The alternative is to interpret Tab and arrows by hand and pick the next button, but that would have to know which buttons are showing, and the neutral one is collapsed for the two-way form. WPF already skips collapsed elements when it looks for the next stop, so the same three settings serve both forms.

For the return of focus, the element has to be read before the overlay appears. The visibility hook looks like a natural place, but it runs as a consequence of the overlay already being raised, and I would rather not depend on what may have reacted to that first. Reading `Keyboard.FocusedElement` on the line just before `Root.Visibility` becomes `Visible` leaves no doubt about what it means.

That step belongs to both `ShowAsync` and `ShowThreeWayAsync`, whose bodies are nearly the same: the same pending check, the same title and message assignments, then an icon, a brush, a confirm style and the neutral button. Copying one more order-sensitive line into both invites them to drift apart. I therefore put the raising of the overlay into one private method, `Present`, and let each public method pass only what differs. The two-way form passes `TriangleAlert`, `DangerBrush`, `DangerButton` and no neutral label; the three-way form passes `GitBranch`, `TextSecondaryBrush`, `PrimaryButton` and its label. A null label means the neutral button is collapsed.

The pending check stays the first thing that happens, with the same exception type and message. Neither public method is made `async`, so the exception is still thrown directly from the call instead of being stored in the returned task. That also matters for focus: a refused second call must not overwrite the element remembered for the confirmation that is still open, and since the check precedes the recording, it can't. I keep the two completion sources separate, because merging them would mean converting one task type into the other for no gain here.

On closing, order matters. `Complete` notes whether the modal holds keyboard focus before it collapses `Root`, clears all its state, then focuses the remembered element, and only after that resolves the task. The sources use `RunContinuationsAsynchronously`, so the awaiting caller resumes later. If that caller moves focus on purpose, for instance to a neighbouring row after a deletion, its choice comes last and wins. If it raises another confirmation straight away, the new one records the restored element and not a button inside a hidden overlay.

Clearing the pending fields before focusing is deliberate too. `Focus()` raises focus events synchronously, and a handler on the target could in principle ask for a confirmation of its own. With the fields already null that request is accepted; the other way round it would run into the pending check for a confirmation the user has already answered.

The check on `IsKeyboardFocusWithin` covers two cases. If the user answers before the queued `CancelButton.Focus()` has run, focus has never left the original control and there is nothing to restore. If something else in the program has moved focus elsewhere while the overlay was up, pulling it back would be rude. The remembered reference is dropped in either case, so the modal does not keep a removed control alive after it closes.

The remembered element may also be unusable by then. It can be null when the window had no keyboard focus at opening, hence the conditional call. It can have been removed, hidden or disabled in the meantime, for example a menu entry whose popup has closed. `Focus()` then returns false without throwing, and WPF chooses a place as it does today. I see no better guess to make from inside the modal, so I add no fallback.

Take a user on a Delete button when `ShowAsync("Delete image", "This cannot be undone.", "Delete")` is called, and the answer is Cancel. Under the present lines Cancel takes focus, `Complete(null)` collapses the overlay, the task yields `false`, and the Delete button is never focused again. Under the new lines the Delete button is remembered, receives focus after the collapse, and the task still yields `false`. For a three-way choice opened from a list row and answered with the neutral button, the result is `false` both times, and only the new lines put the user back on the row.

Tests need an STA thread and a shown window. They should pin that focus returns after each answer of both forms, that a refused second call leaves the first confirmation's return target intact, that focus already moved elsewhere is not pulled back, and that a removed target causes no exception. One more should move focus forward past the last button in both forms and find it still inside the overlay. The results, `true`, `false` and `null`, deserve assertions alongside these, since the opening code is now shared.

@@ -10,7 +10,8 @@
 /// A local in-window confirmation modal used for DESTRUCTIVE operations, in place of a native <c>MessageBox</c>.
 /// <see cref="ShowAsync"/> raises the overlay and resolves with the user's answer through a
 /// <see cref="TaskCompletionSource{TResult}"/>; Cancel / Escape resolve <c>false</c>. Only one confirmation
-/// can be outstanding at a time.
+/// can be outstanding at a time. While raised, the overlay keeps Tab and arrow navigation to itself; when it
+/// closes, keyboard focus returns to the element that had it before.
 /// </summary>
 public partial class ConfirmModal : System.Windows.Controls.UserControl
 {
@@ -19,6 +20,12 @@
 
     /// <summary>The outstanding three-way choice, or <c>null</c> when idle.</summary>
     private TaskCompletionSource<bool?>? _pendingThreeWay;
+
+    /// <summary>
+    /// The element that had keyboard focus when the overlay was raised, or <c>null</c> when idle or when
+    /// nothing had focus.
+    /// </summary>
+    private IInputElement? _returnFocus;
 
     /// <summary>Initializes the modal and wires the IsVisible focus hook.</summary>
     public ConfirmModal()
@@ -31,6 +38,12 @@
             if (args.NewValue is true)
                 Dispatcher.BeginInvoke(() => CancelButton.Focus(), System.Windows.Threading.DispatcherPriority.Input);
         };
+
+        // The overlay shares its window with the controls it covers, so keyboard navigation has to
+        // wrap around inside it; otherwise Tab could reach a covered button.
+        KeyboardNavigation.SetTabNavigation(Root, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(Root, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(Root, KeyboardNavigationMode.Cycle);
     }
 
     /// <summary><c>true</c> while a confirmation is outstanding.</summary>
@@ -39,19 +52,8 @@
     /// <summary>Shows the two-way confirmation and resolves with <c>true</c> when the user presses the confirm label.</summary>
     public Task<bool> ShowAsync(string title, string message, string confirmLabel)
     {
-        // A second call while one is open throws rather than replacing the task, which would leave
-        // the first caller's await unresolved.
-        if (_pending != null || _pendingThreeWay != null)
-            throw new InvalidOperationException("A confirmation is already pending.");
-
-        TitleText.Text = title;
-        MessageText.Text = message;
-        HeaderIcon.Kind = PackIconLucideKind.TriangleAlert;
-        HeaderIcon.Foreground = (System.Windows.Media.Brush)FindResource("DangerBrush");
-        ConfirmButton.Content = confirmLabel;
-        ConfirmButton.Style = (Style)FindResource("DangerButton");
-        NeutralButton.Visibility = Visibility.Collapsed;
-        Root.Visibility = Visibility.Visible;
+        Present(title, message, PackIconLucideKind.TriangleAlert, "DangerBrush",
+            confirmLabel, "DangerButton", neutralLabel: null);
 
         // RunContinuationsAsynchronously keeps the awaiting caller from resuming inside the click
         // handler before Complete has finished.
@@ -65,36 +67,63 @@
     /// </summary>
     public Task<bool?> ShowThreeWayAsync(string title, string message, string confirmLabel, string neutralLabel)
     {
+        Present(title, message, PackIconLucideKind.GitBranch, "TextSecondaryBrush",
+            confirmLabel, "PrimaryButton", neutralLabel);
+
+        // Only one of the two sources is ever set at a time, guarded by the check in Present;
+        // Complete relies on that.
+        _pendingThreeWay = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _pendingThreeWay.Task;
+    }
+
+    /// <summary>
+    /// Fills in and raises the overlay for either kind of confirmation, remembering where keyboard focus was.
+    /// A <c>null</c> <paramref name="neutralLabel"/> hides the neutral button.
+    /// </summary>
+    private void Present(string title, string message, PackIconLucideKind icon, string iconBrushKey,
+        string confirmLabel, string confirmStyleKey, string? neutralLabel)
+    {
+        // A second call while one is open throws rather than replacing the task, which would leave
+        // the first caller's await unresolved.
         if (_pending != null || _pendingThreeWay != null)
             throw new InvalidOperationException("A confirmation is already pending.");
 
         TitleText.Text = title;
         MessageText.Text = message;
-        HeaderIcon.Kind = PackIconLucideKind.GitBranch;
-        HeaderIcon.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+        HeaderIcon.Kind = icon;
+        HeaderIcon.Foreground = (System.Windows.Media.Brush)FindResource(iconBrushKey);
         ConfirmButton.Content = confirmLabel;
-        ConfirmButton.Style = (Style)FindResource("PrimaryButton");
-        NeutralButton.Content = neutralLabel;
-        NeutralButton.Visibility = Visibility.Visible;
+        ConfirmButton.Style = (Style)FindResource(confirmStyleKey);
+        if (neutralLabel != null)
+            NeutralButton.Content = neutralLabel;
+        NeutralButton.Visibility = neutralLabel != null ? Visibility.Visible : Visibility.Collapsed;
+
+        // Read before the overlay appears, because showing it moves focus to Cancel.
+        _returnFocus = Keyboard.FocusedElement;
         Root.Visibility = Visibility.Visible;
-
-        // Only one of the two sources is ever set at a time, guarded by the check above; Complete
-        // relies on that.
-        _pendingThreeWay = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        return _pendingThreeWay.Task;
     }
 
-    /// <summary>Hides the modal and resolves the outstanding task.</summary>
+    /// <summary>Hides the modal, hands keyboard focus back and resolves the outstanding task.</summary>
     /// <param name="confirmed">The user's verdict.</param>
     private void Complete(bool? confirmed)
     {
-        // Both fields are captured and nulled before resolving, so a continuation that immediately
-        // shows another confirmation does not hit the pending check.
+        // Focus is handed back only if the modal holds it; if it is elsewhere, it stays there.
+        var hadFocus = IsKeyboardFocusWithin;
         Root.Visibility = Visibility.Collapsed;
+
+        // All fields are captured and nulled before focusing and resolving, so a focus handler or a
+        // continuation that immediately shows another confirmation does not hit the pending check.
         var pending = _pending;
         var pendingThreeWay = _pendingThreeWay;
+        var returnFocus = _returnFocus;
         _pending = null;
         _pendingThreeWay = null;
+        _returnFocus = null;
+
+        // Done before resolving, so that any focus change the awaiting caller makes comes last.
+        if (hadFocus)
+            returnFocus?.Focus();
+
         // A two-way caller sees null (Cancel) and false alike as false; only the three-way caller
         // can tell Cancel from the neutral button.
         pending?.TrySetResult(confirmed == true);
